The goods-item panel accepts a list, its selection and a clear-all command, but gives its owner no way to ask how many items it holds, whether it holds any, or whether something is selected. A view that wants an empty hint, a count badge or a disabled clear button must recompute these facts itself.

Let views read them from the panel as bindable, read-only `ItemCount`, `HasItems` and `HasSelection`. The item values must stay right when a collection that raises change notifications is modified in place, without that collection keeping the panel alive. Existing bindings must behave as before.

The panel today is a store of values. Its header comment says so outright: the code-behind loads its markup, stores values, and no property registers a change callback. `ItemsSource`, `SelectedItem` and `SelectedIndex` are each registered with a default and the two-way flag, and nothing else. An owner can push a list in and get a selection back, but cannot ask the panel anything about what it holds.

That matters because the same header lists a clear-all command among the things a view binds. The natural companion to such a command is knowing whether there is anything to clear, and the natural companion to a list is a count or an empty hint. With only the present properties, each view has to work this out on its own, and binding to `ItemsSource` does not help much: the property holds a reference, and that reference stays the same when entries are added to or removed from the collection behind it.

Take an `ObservableCollection` with three entries bound to `ItemsSource`. Under the present lines the panel stores the reference and that is the end of it. If the owner then clears the collection, the property value is still the same object, so a binding on `ItemsSource` sees no property change at all. With the new lines, `ItemCount` is 3 and `HasItems` is true after the assignment, and after the clear they become 0 and false.

The right shape for these facts is read-only dependency properties. They are derived, so nobody outside should be able to set them, and a private `DependencyPropertyKey` enforces that while the public identifier still supports bindings and triggers. One consequence is worth remembering: a read-only dependency property cannot be the target of a binding, so a view reads them with the panel as the source, for instance through `ElementName`.

Static initialisation order needs a little care. Each public identifier takes its value from its key, so the key has to be declared directly above it; static field initialisers run in textual order. The callbacks that use the keys only run once a property on an instance changes, and by then all the static fields are set.

A change callback on `ItemsSource` alone covers replacement of the list but not changes inside it, which is the more interesting case. So the callback also has to listen to the source when it implements `INotifyCollectionChanged`, and stop listening to the previous one. A plain event subscription would let a long-lived collection hold on to every panel that was ever bound to it. Unsubscribing when the panel unloads is an alternative, but then a panel that is loaded again has to resubscribe and recount, which is two more moments to get wrong.

WPF already has a tool for this in `CollectionChangedEventManager`, which holds its listeners weakly. I prefer its `AddListener` and `RemoveListener` pair with `IWeakEventListener` over the newer handler-based methods, because I do not know which framework version the project targets and the listener form has been there from early on. The cost is one interface on the class. I implement it explicitly so that it does not clutter the panel's public surface.

Threading is the edge case that could break something that works now. A collection may legitimately be changed from a worker thread if its owner has enabled collection synchronization, and the weak event manager delivers on whichever thread raised the event. Reading or setting a dependency property there would throw. So the listener checks `CheckAccess()` and, when it is on the wrong thread, posts the recount through the dispatcher. The posted recount reads `ItemsSource` when it runs, so if the list has been replaced in the meantime it counts the new one.

Counting has two paths. Anything that implements `ICollection` reports its `Count` directly, which covers arrays, lists and `ObservableCollection`. Any other enumerable is walked. A lazy query is therefore evaluated one extra time when it is assigned, and a source that can only be enumerated once would not suit this. That is an unusual thing to hand to an items list, and I accept it rather than report a wrong number. A null source gives 0 and false, which matches the defaults, so an unbound panel and one whose list is reset to null look alike.

There is one honest limit. A source that does not raise `CollectionChanged`, such as a plain `List` modified after assignment or a `BindingList` with its own kind of notification, is counted only when it is assigned. I considered going through the default collection view, which translates more kinds of notification, but that view is shared with other users of the same list, brings filtering into the number, and has to be kept alive by the panel. Stating the limit in the property's comment is the better trade.

For the selection I look at both inputs, since an owner may use either one. `SelectedItem` treats null as nothing selected and `SelectedIndex` starts at -1, so `HasSelection` is true when the item is not null or the index is at least 0. Setting only `SelectedIndex` to 0 gives true, as does setting only `SelectedItem` to some object while the index is still -1. Looking at the item alone would miss a list whose selected entry is itself null; looking at the index alone would miss an owner that only uses the item.

Because the two selection properties change one after the other, there can be a short moment while a selection is being cleared when one is already reset and the other is not. `HasSelection` stays true until the second one follows, then drops to false. That settles by itself, and I do not want to make either property write to the other, because that would change what bound sources receive today. The same restraint applies to the list: replacing or emptying it does not touch the selection from this class.

Compatibility rests on the registrations. The three existing properties keep their names, types, defaults and the two-way option; each only gains a callback argument. The callbacks write nothing but the three new read-only values, so nothing new flows back to a bound source. The header comment does become false, so it has to describe the derived values in place of claiming that nothing reacts.

Tests should run on an STA thread and pin the defaults first: 0, false and false on a fresh panel. Then come assigning an `ObservableCollection`, adding to it, clearing it, and replacing it with another, followed by a check that changing the old one no longer moves the count. An iterator that is not an `ICollection`, a reset to null, the two selection inputs used separately, and a change raised from a worker thread with the dispatcher pumped afterwards complete the set. A weak reference check that a dropped panel can be collected while its list lives on would guard the reason for the weak listener.

@@ -1,10 +1,12 @@
 /*
  * Exposes a goods-item panel's data and texts to its owner as dependency properties, so a view can
  * bind a list, its selection, a style for each item, four title strings and a clear-all command.
- * The code-behind only loads its markup and stores values. No property registers a change
- * callback, so nothing in this class reacts when a value changes.
+ * The code-behind loads its markup, stores values and derives three read-only ones from them:
+ * the number of items, whether there are any, and whether something is selected.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +14,7 @@
 
 namespace MiveDor.Cashier.UI.Controls
 {
-    public partial class MiveDorCommonGoodsItemModule : UserControl
+    public partial class MiveDorCommonGoodsItemModule : UserControl, IWeakEventListener
     {
         public MiveDorCommonGoodsItemModule()
         {
@@ -28,7 +30,7 @@
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(MiveDorCommonGoodsItemModule),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnItemsSourceChanged));
         public IEnumerable ItemsSource
         {
             get
@@ -47,7 +49,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty =
        DependencyProperty.Register("SelectedItem", typeof(object), typeof(MiveDorCommonGoodsItemModule),
-               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionChanged));
         public object SelectedItem
         {
             get
@@ -66,7 +68,7 @@
         /// </summary>
         public static readonly DependencyProperty SelectedIndexProperty =
        DependencyProperty.Register("SelectedIndex", typeof(int), typeof(MiveDorCommonGoodsItemModule),
-               new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+               new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectionChanged));
         public int SelectedIndex
         {
             get
@@ -96,6 +98,101 @@
                 SetValue(ItemControlStyleProperty, value);
             }
         } 
+
+        private static readonly DependencyPropertyKey ItemCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("ItemCount", typeof(int), typeof(MiveDorCommonGoodsItemModule), new PropertyMetadata(0));
+        public static readonly DependencyProperty ItemCountProperty = ItemCountPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Number of entries in ItemsSource, 0 while it is null. Follows a source that raises
+        /// CollectionChanged; any other source is counted only when it is assigned.
+        /// </summary>
+        public int ItemCount
+        {
+            get { return (int)GetValue(ItemCountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasItems", typeof(bool), typeof(MiveDorCommonGoodsItemModule), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasItemsProperty = HasItemsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while ItemCount is above 0.
+        /// </summary>
+        public bool HasItems
+        {
+            get { return (bool)GetValue(HasItemsProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasSelectionPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasSelection", typeof(bool), typeof(MiveDorCommonGoodsItemModule), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasSelectionProperty = HasSelectionPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while SelectedItem is not null or SelectedIndex is 0 or more, so an owner may use
+        /// either of the two.
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return (bool)GetValue(HasSelectionProperty); }
+        }
+
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var module = (MiveDorCommonGoodsItemModule)d;
+            // The manager holds its listeners weakly, so a long-lived list does not keep the panel alive.
+            var oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, module);
+            }
+            var newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, module);
+            }
+            module.UpdateItemState();
+        }
+
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var module = (MiveDorCommonGoodsItemModule)d;
+            module.SetValue(HasSelectionPropertyKey, module.SelectedItem != null || module.SelectedIndex >= 0);
+        }
+
+        private void UpdateItemState()
+        {
+            int count = 0;
+            var collection = ItemsSource as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+            }
+            else if (ItemsSource != null)
+            {
+                foreach (object item in ItemsSource)
+                {
+                    count++;
+                }
+            }
+            SetValue(ItemCountPropertyKey, count);
+            SetValue(HasItemsPropertyKey, count > 0);
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // The event arrives on the thread that changed the list; the properties belong to the UI thread.
+            if (CheckAccess())
+            {
+                UpdateItemState();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateItemState));
+            }
+            return true;
+        }
 
         //提示标题控制
         public static readonly DependencyProperty TextTitle1Property =
